Printing a sensor graph crashes when a PointRange has an end at or before its start. It also mislabels the end time when the range is empty. Each graph should print as a single-sample graph in that case, with frame and labels and no trace, so a bad range cannot stop printing.

Each print routine takes PrintStartPoint from PointRange[n].StartPoint. It sets PrintEndPoint to EndPoint minus one, or 0 when EndPoint is below 1. Nothing relates the end to the start. The point array is then sized as PrintEndPoint - PrintStartPoint + 1 in UInt64.

Take StartPoint 100 and EndPoint 50. PrintEndPoint is 49, and 49 - 100 wraps around to a value near 2^64. The array creation then fails with an overflow, and the whole print aborts. An empty range, StartPoint 100 and EndPoint 100, gives PrintEndPoint 99. The sum wraps to exactly 0, so no exception is thrown. The end label still shows the time of sample 99, before the start, and Calcul_Rect is called with a reversed pair. A StartPoint above 0 with EndPoint 0 takes the same reversed path.

The file already defines the one-sample case: the frame and labels print, and DrawLines is skipped because PrintEndPoint is not greater than PrintStartPoint. The smallest consistent fix raises PrintEndPoint to PrintStartPoint whenever it falls below it. The reversed and empty cases then fall into that documented path. With StartPoint 100 and EndPoint 50 or 100, PrintEndPoint becomes 100 and the array holds one point. Both timestamps show sample 100, and no trace is drawn. I prefer this to returning early. An early return would drop the frame, title and limit lines, and it would print a blank area where the caller expects a graph. The clamp goes right after PrintEndPoint is computed. Everything after it, including the timestamps, the Calcul_Rect call and the array size, then sees a consistent pair.

All three routines share the same computation, so all three get the same guard, and each comment about the exclusive EndPoint is extended to say so. Normal ranges are untouched. StartPoint 100 with EndPoint 500 still prints indexes 100 to 499 as 400 points, and StartPoint 0 with EndPoint 0 still gives 0. A test should set PointRange[0] to StartPoint 100 and EndPoint 50 and check that Print_Graph0 completes without throwing. It should check the same for PointRange[1] and PointRange[2] with their routines.

@@ -157,8 +157,11 @@
 			UInt64 PrintStartPoint = PCNW_A3Parameter.PointRange[0].StartPoint;
             // PointRange EndPoint is one past the last sample, so it is stepped back by one. For
             // example, EndPoint 500 prints up to index 499. An EndPoint of 0 maps to 0 and does
-            // not wrap around the unsigned type.
+            // not wrap around the unsigned type. An end that falls before the start is raised to
+            // the start, so an empty or reversed range prints as a single sample instead of
+            // sizing the point array from a wrapped difference.
             UInt64 PrintEndPoint = (PCNW_A3Parameter.PointRange[0].EndPoint < 1 ? 0 : PCNW_A3Parameter.PointRange[0].EndPoint - 1);
+            if (PrintEndPoint < PrintStartPoint) PrintEndPoint = PrintStartPoint;
 
             e.DrawString(NamegraphBox0Title, sampFont, Brushes.Black, 5 + TopX, 5 + TopY);
             e.DrawRectangle(myPen, 120 + TopX, 32 + TopY, 640, 300);
@@ -257,8 +260,10 @@
             System.String StringUnit = PCNW_S3Constant.EnumName_Unit(PCNW_A3Parameter.AnalyticalRemote.Sensor2.Kind);
             System.String StringFormat = PCNW_S3Constant.EnumFormat_Data(PCNW_A3Parameter.AnalyticalRemote.Sensor2.Kind); 
 			UInt64 PrintStartPoint = PCNW_A3Parameter.PointRange[1].StartPoint;
-            // The exclusive EndPoint is stepped back by one here too, with 0 staying 0.
+            // The exclusive EndPoint is stepped back by one here too, with 0 staying 0, and an
+            // end before the start is raised to the start.
             UInt64 PrintEndPoint = (PCNW_A3Parameter.PointRange[1].EndPoint < 1 ? 0 : PCNW_A3Parameter.PointRange[1].EndPoint - 1);
+            if (PrintEndPoint < PrintStartPoint) PrintEndPoint = PrintStartPoint;
 
             if (PCNW_A3Parameter.PointRange[1].Magnification > 1)
                 e.DrawString(String.Format(NamegraphButtonMagRate, PCNW_A3Parameter.PointRange[1].Magnification), sampFont, Brushes.Black, graphBoxSensor0.Location.X - OffsetXgraphBoxYAxis - 30 + TopX, graphBoxSensor0.Location.Y - 10 + SizeYbuttonSearchItemUpDown + TopY);
@@ -337,7 +342,9 @@
             System.String StringFormat = PCNW_S3Constant.EnumFormat_Data(PCNW_A3Parameter.AnalyticalRemote.Sensor3.Kind); 
 			UInt64 PrintStartPoint = PCNW_A3Parameter.PointRange[2].StartPoint;
             // As in the other routines, EndPoint is exclusive, so 300 becomes 299 and 0 stays 0.
+            // An end before the start is raised to the start.
             UInt64 PrintEndPoint = (PCNW_A3Parameter.PointRange[2].EndPoint < 1 ? 0 : PCNW_A3Parameter.PointRange[2].EndPoint - 1);
+            if (PrintEndPoint < PrintStartPoint) PrintEndPoint = PrintStartPoint;
 
             e.DrawString(NamegraphBox2Title, sampFont, Brushes.Black, 5 + TopX, 5 + TopY);
             e.DrawRectangle(myPen, 120 + TopX, 32 + TopY, 640, 300);
